Both font buttons for the lottery texts work out the saved style in a roundabout way: the style text is lower-cased again for every check, and a "regular" check in the middle resets what was found before it. Lower-casing also follows the Windows language, so a saved "Italic" can be missed on a Turkish system. The style should be read plainly, each name counting by itself, the same in every language.

Each font button turns a stored style string back into a FontStyle before it opens the dialog. Today the handler starts from Regular, then asks five times whether a lower-cased copy of the string contains a name. The bold check assigns Bold, the regular check assigns Regular again, and only italic, strikeout and underline add a flag. The result is right only because of the order, and the first handler needs a long comment to explain why the reset is harmless.

The second weakness is ToLower() without a culture. It uses the current culture, and under Turkish rules a capital I becomes a dotless i. A stored "Italic" then turns into text that no longer contains "italic", the check fails, and the dialog opens in Regular. If the user confirms without noticing, the handler writes that style back into My_LotteryUSControlDATA, and the settings form later saves it through UpdateString. A machine set to English has no such trouble, so the fault is easy to overlook.

I keep the search by name but use the IndexOf overload that takes StringComparison.OrdinalIgnoreCase, and let every match add its flag with |=. The regular check can go: Regular is the zero value and already the starting point, so finding it has nothing to add. Parsing the whole string as an enum would be shorter, but it is stricter: an empty string or one without the expected commas would fail and need its own handling, whereas the search simply ignores what it does not know. A shared method for both buttons is tempting too, but the two handlers mirror each other beyond this block, so merging them is a separate and larger step. I only make sure both read the style in the same way.

With "Bold, Italic" on an English system, the present lines set Bold, skip the regular check and add Italic; the new lines add Bold and then Italic, so the result is the same. With "Italic" under Turkish culture, the present lines end at Regular and the new ones give Italic. "Regular" and an empty string give Regular before and after, and a null string still throws a NullReferenceException. The one input that would come out differently by design is a string naming both regular and bold: today the reset drops Bold, afterwards it stays. The stored text is the ToString of a FontStyle, which never combines Regular with another name, so this should not occur.

The comment in the first handler has to change as well, since it describes the reset. The comment in the second only points to the first and stays true. A test should pin down each single style, a combination such as "Bold, Italic, Underline, Strikeout", the empty string, and "Italic" with the thread culture set to tr-TR, for both texts.

@@ -227,20 +227,18 @@
         private void button_Text1Font_Click(object sender, EventArgs e)
         {
             // Rebuilds a FontStyle from the stored style string, which is the ToString of a
-            // FontStyle. For example, "Bold, Italic" first matches bold, giving Bold, then italic
-            // adds Italic. "regular" appears only in the plain "Regular" string, so resetting to
-            // Regular there cannot drop any flag that was found.
+            // FontStyle. Each name found adds its own flag, so "Bold, Italic" gives both. Plain
+            // "Regular" matches none of them and leaves the starting value. The comparison ignores
+            // case without depending on the current culture.
             FontStyle m_FontStyle = FontStyle.Regular;
-            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.ToLower().IndexOf("bold") >= 0)
-                m_FontStyle = FontStyle.Bold;
-            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.ToLower().IndexOf("regular") >= 0)
-                m_FontStyle = FontStyle.Regular;
-            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.ToLower().IndexOf("italic") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Italic;
-            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.ToLower().IndexOf("strikeout") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Strikeout;
-            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.ToLower().IndexOf("underline") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Underline;
+            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Bold;
+            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Italic;
+            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.IndexOf("strikeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Strikeout;
+            if (My_LotteryUSControlDATA.Text1FontStyleInLottery.IndexOf("underline", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Underline;
             // A size of 0 becomes 12 and an empty name becomes Tahoma before the Font is built.
             // These defaults are written into the data object even if the dialog is cancelled.
             if (My_LotteryUSControlDATA.Text1FontSizeInLottery == 0)
@@ -277,16 +275,14 @@
             // Same style parsing as the first text's font button, applied to the second text's
             // settings.
             FontStyle m_FontStyle = FontStyle.Regular;
-            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.ToLower().IndexOf("bold") >= 0)
-                m_FontStyle = FontStyle.Bold;
-            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.ToLower().IndexOf("regular") >= 0)
-                m_FontStyle = FontStyle.Regular;
-            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.ToLower().IndexOf("italic") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Italic;
-            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.ToLower().IndexOf("strikeout") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Strikeout;
-            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.ToLower().IndexOf("underline") >= 0)
-                m_FontStyle = m_FontStyle | FontStyle.Underline;
+            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Bold;
+            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Italic;
+            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.IndexOf("strikeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Strikeout;
+            if (My_LotteryUSControlDATA.Text2FontStyleInLottery.IndexOf("underline", StringComparison.OrdinalIgnoreCase) >= 0)
+                m_FontStyle |= FontStyle.Underline;
             // Same size and name defaults as for the first text, also kept when the dialog is
             // cancelled.
             if (My_LotteryUSControlDATA.Text2FontSizeInLottery == 0)
